The bank transfer tests for ledger entries barely look at the money. The saved transfer is always 50 against 50, and after reading it back only the account on each side is checked, so a wrong or rounded amount would go unnoticed. The refusal test tries a single pair, with the debit larger than the credit. Please cover amounts with cents and check them on both sides after the read, refuse imbalances in either direction and down to one cent, and show that a transfer and a later one back between the same accounts stay separate entries.

The balanced test saves a transfer of 50 against 50, reads it back through a scope of its own and compares the two GlAccountId values. That proves which account ends up on which side. It says nothing about how much was moved: DebitAmount and CreditAmount are never looked at after the read. For a ledger that is the half that matters most, since an entry on the right accounts with the wrong figure is still a wrong entry.

The fixed figure makes the gap wider. Because 50 is a whole number, even an amount check on it alone would miss a loss of cents somewhere between the service and the stored row. So I want both things together: a comparison of the amounts after the read, and more than one amount to compare. I choose 50, 1234.56 and 0.01, which gives a whole figure, an ordinary one with cents and the smallest one expressible in cents.

Take 1234.56 as the example. Today no test sends it, and if storing turned it into 1234 the balanced test would still pass, because it only ever saves 50 and compares accounts. With the new cases the transfer is built with 1234.56 on both sides, and the read must give 1234.56 as the DebitAmount of the debit detail and 1234.56 as the CreditAmount of the credit detail. A stored 1234 fails on the first of those assertions, and the failing case shows the amount it ran with.

The refusal test has a similar blind spot. It sends a debit of 50 against a credit of 40 and expects the message "Debits and Credits must be equal". A check that only complained when debits exceed credits would satisfy that pair completely. With 40 against 50 the same faulty check would let the entry through, and the assertion that IsValid is false would catch it. I also add 50.01 against 50, so that a comparison on rounded totals cannot pass for equality.

That one-cent case is the strictest thing I am asking for. The message speaks of equal totals, not of nearly equal ones, so I read an exact comparison as the intended rule. The service probably compares that way, but this still has to be checked by running the case. If it does allow a tolerance, the failure is a useful question about the rule and not a reason to weaken the test quietly.

The third gap is that no test saves more than one entry for the same pair of accounts. A transfer followed by one in the opposite direction is an everyday situation, and it is exactly where a lookup by account instead of by id could mix entries up. I add a case that sends 50 from the first account to the second and then 20 back. Both must be valid, their ids must differ, and each must read back with its own sides and its own debit amount. Using 20 instead of another 50 keeps the two entries distinguishable by figure as well as by direction.

For the varying figures I turn the two existing tests into theories and leave their bodies as they are apart from the values passed to Transfer and the amount assertions after the read. The alternative is to copy each test per amount, which would repeat the scope setup again and again for one changed number. Decimal literals cannot be attribute arguments in C#, so InlineData with decimals is out. Passing doubles or strings and converting them would put a conversion into a test that is meant to be about exact amounts. Typed TheoryData members with MemberData keep the values decimal from start to finish, and xUnit already provides both.

Transfer already takes a debit and a credit amount, so it needs no new parameter. In the new case I give each save its own configured scope and use a third one for reading, in the same way the balanced test reads through a separate scope. That costs a few lines, but the reads cannot then simply return objects still held by the scope that saved them. I do compare the amounts in separate assertions instead of widening the tuple of accounts, because a failure then names the side that is wrong.

Nothing the tests check today gets weaker. The 50 against 50 transfer stays as the first balanced case and 50 against 40 as the first unbalanced one, with the validity, id, account and message assertions intact. The visible difference is in the test run, where each of the two tests shows up as three cases and one further test appears. Every case adds two fresh accounts, so cases do not depend on each other's accounts, though the test company collects a few more rows per run.

Two comments need care. The one above the refusal assertions names 50 and 40, which stops being true once the figures vary, so it has to speak of totals that differ in either direction. The summary at the top of the file describes a single balanced transfer and an unbalanced one, and it should mention the amounts and the transfer back. What the tests should pin down after this is simple: the exact figure survives the round trip on both sides, any inequality is refused, and two entries on the same accounts never blur into one.

@@ -1,6 +1,7 @@
 /*
- * Runs the ledger-entry service on a bank transfer between two freshly added bank GL accounts. A
- * balanced transfer is saved and read back, and an unbalanced one is refused. Each test configures
+ * Runs the ledger-entry service on bank transfers between two freshly added bank GL accounts.
+ * Balanced transfers are saved and read back with their accounts and amounts, a transfer back stays
+ * apart from the first, and one unbalanced in either direction is refused. Each test configures
  * a new scope for its company before resolving ILedgerEntryService, then passes the result of New
  * to ValidateAndSave.
  */
@@ -49,8 +50,14 @@
         Details = []
     };
 
-    [Fact]
-    public async Task ABankTransferIsSavedWithGeneratedIdsAndReadBackAsDebitAndCredit()
+    /// <summary>
+    /// Amounts of balanced transfers: a whole one, one with cents and a single cent.
+    /// </summary>
+    public static TheoryData<decimal> BalancedAmounts => new() { 50m, 1234.56m, 0.01m };
+
+    [Theory]
+    [MemberData(nameof(BalancedAmounts))]
+    public async Task ABankTransferIsSavedWithGeneratedIdsAndReadBackAsDebitAndCredit(decimal amount)
     {
         var company = await app.CompanyIdAsync();
         // Both accounts are created and saved before the service scope exists.
@@ -61,7 +68,7 @@
 
         // New prepares the entry first; ValidateAndSave then returns one result that carries both
         // the saved data and the validation outcome.
-        var saved = await service.ValidateAndSave(await service.New(Transfer(from, to, 50, 50)));
+        var saved = await service.ValidateAndSave(await service.New(Transfer(from, to, amount, amount)));
 
         // If the check fails, its message lists each flattened validation result as field and
         // message.
@@ -74,11 +81,49 @@
         var read = await reader.ServiceProvider.GetRequiredService<ILedgerEntryService>().GetById(saved.Data.Id);
         // The debit side lands on the to account and the credit side on the from account.
         Assert.Equal((to, from), (read.Data.DebitDetail.GlAccountId, read.Data.CreditDetail.GlAccountId));
+        // Both sides keep the exact amount, cents included.
+        Assert.Equal(amount, read.Data.DebitDetail.DebitAmount);
+        Assert.Equal(amount, read.Data.CreditDetail.CreditAmount);
         Assert.Equal("B", (await reader.ServiceProvider.GetRequiredService<IGlAccountService>().GetById(to)).Data.Statement1Type);
     }
 
     [Fact]
-    public async Task AnUnbalancedTransferIsRefused()
+    public async Task ATransferBackIsReadBackApartFromTheFirst()
+    {
+        var company = await app.CompanyIdAsync();
+        var (from, to) = (await BankAccountAsync(company), await BankAccountAsync(company));
+        using var firstScope = app.Services.CreateScope();
+        firstScope.ServiceProvider.GetRequiredService<ScopeConfigurationService>().Configure(company);
+        var firstService = firstScope.ServiceProvider.GetRequiredService<ILedgerEntryService>();
+        var first = await firstService.ValidateAndSave(await firstService.New(Transfer(from, to, 50, 50)));
+        using var backScope = app.Services.CreateScope();
+        backScope.ServiceProvider.GetRequiredService<ScopeConfigurationService>().Configure(company);
+        var backService = backScope.ServiceProvider.GetRequiredService<ILedgerEntryService>();
+        var back = await backService.ValidateAndSave(await backService.New(Transfer(to, from, 20, 20)));
+
+        Assert.True(first.IsValid);
+        Assert.True(back.IsValid);
+        Assert.NotEqual(first.Data.Id, back.Data.Id);
+        // Each id gives its own entry, with the sides swapped on the way back.
+        using var reader = app.Services.CreateScope();
+        reader.ServiceProvider.GetRequiredService<ScopeConfigurationService>().Configure(company);
+        var service = reader.ServiceProvider.GetRequiredService<ILedgerEntryService>();
+        var readFirst = await service.GetById(first.Data.Id);
+        var readBack = await service.GetById(back.Data.Id);
+        Assert.Equal((to, from), (readFirst.Data.DebitDetail.GlAccountId, readFirst.Data.CreditDetail.GlAccountId));
+        Assert.Equal(50m, readFirst.Data.DebitDetail.DebitAmount);
+        Assert.Equal((from, to), (readBack.Data.DebitDetail.GlAccountId, readBack.Data.CreditDetail.GlAccountId));
+        Assert.Equal(20m, readBack.Data.DebitDetail.DebitAmount);
+    }
+
+    /// <summary>
+    /// Debit and credit amounts that differ: debit larger, credit larger, and one cent apart.
+    /// </summary>
+    public static TheoryData<decimal, decimal> UnbalancedAmounts => new() { { 50m, 40m }, { 40m, 50m }, { 50.01m, 50m } };
+
+    [Theory]
+    [MemberData(nameof(UnbalancedAmounts))]
+    public async Task AnUnbalancedTransferIsRefused(decimal debit, decimal credit)
     {
         var company = await app.CompanyIdAsync();
         var (from, to) = (await BankAccountAsync(company), await BankAccountAsync(company));
@@ -86,9 +131,9 @@
         scope.ServiceProvider.GetRequiredService<ScopeConfigurationService>().Configure(company);
         var service = scope.ServiceProvider.GetRequiredService<ILedgerEntryService>();
 
-        var saved = await service.ValidateAndSave(await service.New(Transfer(from, to, 50, 40)));
+        var saved = await service.ValidateAndSave(await service.New(Transfer(from, to, debit, credit)));
 
-        // A debit of 50 against a credit of 40 fails, and the flattened results hold the
+        // Any difference fails, whichever side is larger, and the flattened results hold the
         // equal-totals message.
         Assert.False(saved.IsValid);
         Assert.Contains(saved.Validation.GetFlattenedResults(), n => n.Message == "Debits and Credits must be equal");
